Backup and restore locate the MySQL command-line programs in two different, rigid ways. Backup only ever runs mysqldump from the application folder. If it is not there, the user gets a generic backup error and has no way to point at an existing MySQL installation. Restore only checks one fixed MySQL 5.1 install path, and asks for mysql.exe again on every restore.

Both operations should search the same places: the application folder, then the standard install folder. Only then should they ask the user. A location the user picks should be remembered for the rest of the session, so backup and restore work on machines where the tools live elsewhere.

Export builds the process path as Application.StartupPath plus "\\mysqldump" and starts it straight away. The file's existence is never checked first. When the program is missing, Process.Start throws inside the try. The catch shows the backup.error message with the exception text and returns false. The user learns that the backup failed, but cannot fix it from the dialog.

Import goes about it differently. It hardcodes C:\Program Files\MySQL\MySQL Server 5.1\bin\mysql.exe. If that file is missing it opens an OpenFileDialog filtered on mysql.exe, and returns false if the result still does not exist. It never looks in the application folder, where Export expects its sibling tool. It also forgets the user's answer, so every restore on such a machine asks again.

The cause is simple: each method carries its own copy of the tool location logic, and the two copies disagree. I want one private helper, FindTool, that takes the executable name and returns a full path or null. It first tries a folder remembered from an earlier successful lookup, then Application.StartupPath, then the standard install folder. If none of those has the file, it asks the user with the same dialog Import uses today. The filter is built from the saveFileDialog.mysql resource plus the executable name. For mysql.exe this produces exactly the filter text Import shows now. When a file is found or chosen, its folder is stored in a new toolDir field. mysql and mysqldump normally sit side by side, so whichever tool is found first serves as a hint for the other.

I considered keeping the path logic in each method and just adding an existence check to Export. That would still leave the two methods looking in different places, and the user would be asked separately for each tool. A single helper also gives one place to change if the default install folder ever needs updating. Persisting the chosen folder across sessions would touch settings storage the rest of the program probably relies on. So the remembered folder lives only in the instance.

Export needs care because of the busy flag. It calls Czekaj before showing the save dialog. Its early return for a cancelled save dialog clears bCzek by hand, because that return sits before the try and its finally. The tool lookup goes right after that check and follows the same pattern. If FindTool returns null, bCzek is cleared and false is returned. The lookup comes after the file choice on purpose. A user who cancels the save dialog is never asked about mysqldump. When a FileName is passed in, the order is the same as before the change. info.FileName then takes the located path instead of the concatenated startup path. The arguments and the MYSQL_PWD environment variable stay as they are.

In Import, the lookup must stay after the restore-file choice. That way, an empty restoreFile with a cancelled dialog still returns false after exactly one dialog, as today. The twelve lines of path handling collapse into a FindTool call and a null check that returns false. Import still does not take the busy flag, and its doc comment keeps saying so. I update both doc comments, since each one describes the old way of finding the program.

Here is a first example. Say mysqldump.exe is absent from the startup folder but present in the MySQL 5.1 bin folder. Today Export(path) throws from Process.Start, shows backup.error and returns false. With the helper, it runs the bin folder's mysqldump.exe and returns true if the exit code is 0. Now a second example. Say neither default location has the tools, and the user picks mysql.exe in some other folder during Import. Today a later Import asks again, and Export fails as above. With the helper, toolDir holds that folder, so a later Export finds mysqldump.exe there and runs it without a dialog.

There are a few edge cases. A user who cancels the locate dialog gets false from both methods, with no message box. For Import that matches today's behaviour. For Export it replaces the exception message box, which is the point. I keep the File.Exists check on the chosen path, as Import had it. If the remembered folder later loses the file, the search just moves on to the other folders. The search order does change Import in one way: a mysql.exe in the application folder now wins over the 5.1 install. I accept that, because consistency with Export is what is wanted.

A test should check three things. First, that Import with an empty file name and a cancelled dialog still produces a single dialog and false. Second, that Export with an explicit file name succeeds when mysqldump is in the startup folder. Third, that a cancelled locate dialog in Export returns false and leaves the busy flag cleared, so a following ExecuteScalar does not wait up to 15 seconds in Czekaj.

No new imports are needed. Path, File, List and OpenFileDialog all come from namespaces the file already uses.

@@ -854,9 +854,46 @@
 
 
         /// <summary>
-        /// Backs up the connected database with the mysqldump program from the application's
-        /// startup folder. When FileName is empty the user picks a .bak file, with a timestamped
-        /// name offered. Returns true only when mysqldump exits with code 0.
+        /// Folder in which mysql or mysqldump was last found or chosen; FindTool searches it first,
+        /// so the user is asked for the location at most once per session.
+        /// </summary>
+        string toolDir = null;
+
+        /// <summary>
+        /// Returns the full path of a MySQL command-line program, looking in the remembered folder,
+        /// the application's startup folder and the standard install folder, then asking the user.
+        /// Returns null when the user cancels or the chosen file does not exist.
+        /// </summary>
+        string FindTool(string exeName)
+        {
+            List<string> dirs = new List<string>();
+            if (toolDir != null)
+                dirs.Add(toolDir);
+            dirs.Add(Application.StartupPath);
+            dirs.Add(@"C:\Program Files\MySQL\MySQL Server 5.1\bin");
+            foreach (string d in dirs)
+            {
+                string path = Path.Combine(d, exeName);
+                if (File.Exists(path))
+                {
+                    toolDir = d;
+                    return path;
+                }
+            }
+
+            OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            openFileDialog1.Filter = LocRM.GetString("saveFileDialog.mysql") + " (" + exeName + ")" + "|" + exeName;
+            if (openFileDialog1.ShowDialog() != DialogResult.OK || !File.Exists(openFileDialog1.FileName))
+                return null;
+            toolDir = Path.GetDirectoryName(openFileDialog1.FileName);
+            return openFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// Backs up the connected database with the mysqldump program located by FindTool. When
+        /// FileName is empty the user picks a .bak file first, with a timestamped name offered.
+        /// Returns false when either choice is cancelled, and true only when mysqldump exits with
+        /// code 0.
         /// </summary>
         public override bool Export(string FileName)
         {
@@ -880,10 +917,18 @@
                 bCzek = false;
                 return false;
             }
+            // Located only after the file is chosen, so cancelling the save dialog asks nothing
+            // more; a cancelled lookup also returns before the try and clears the flag itself.
+            string mysqldump = FindTool("mysqldump.exe");
+            if (mysqldump == null)
+            {
+                bCzek = false;
+                return false;
+            }
             try
             {
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-                info.FileName = Application.StartupPath + "\\mysqldump";
+                info.FileName = mysqldump;
 
                 info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 info.CreateNoWindow = info.RedirectStandardInput = false;
@@ -930,8 +975,8 @@
 
         /// <summary>
         /// Restores a database from a dump file by feeding it to the mysql client. When restoreFile
-        /// is empty the user picks it, and when mysql.exe is not at the default path the user is
-        /// asked to locate it. Returns false when either choice is cancelled or the chosen path
+        /// is empty the user picks it, and mysql.exe is then located by FindTool, which asks the
+        /// user only when it is not found. Returns false when either choice is cancelled or the chosen path
         /// does not exist; unlike the other operations it does not take the busy flag.
         /// </summary>
         public override bool Import(string restoreFile)
@@ -946,18 +991,8 @@
                     restoreFile = saveFileDialog1.FileName;
             }
             if (restoreFile == "") return false;
-            string mysql = @"C:\Program Files\MySQL\MySQL Server 5.1\bin\mysql.exe";
-
-
-            if (!File.Exists(mysql))
-            {
-                OpenFileDialog saveFileDialog1 = new OpenFileDialog();
-
-                saveFileDialog1.Filter = LocRM.GetString("saveFileDialog.mysql") + " (mysql.exe)" + "|mysql.exe";
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                    mysql = saveFileDialog1.FileName;
-            }
-            if (!File.Exists(mysql)) return false;
+            string mysql = FindTool("mysql.exe");
+            if (mysql == null) return false;
 
             try
             {
